While a timeline is playing, the cursor cannot be moved. Click or drag on the ruler, or set CurrentFrame from outside, and the next tick puts the cursor back where playback would have been anyway, so seeking means pausing first. Playback should go on from whatever frame the cursor is moved to, whoever moves it. While the button is held in a drag, the cursor should stay under the pointer and play on from there after release. A drag cut short because something else takes the mouse must end too, and not leave playback waiting. Pause, Stop and looping stay as they are.

Playback is driven by two values that are set when IsPlaying turns true: _playStart, the frame it starts from, and _clock, a stopwatch started at that moment. Each call of OnTick works out the frame as _playStart plus the elapsed seconds times Animation.FramesPerSecond and writes it to CurrentFrame. Apart from the wrap after TotalFrames, nothing touches those two values again, so the tick never looks at where the cursor is now. Any other write to CurrentFrame lasts until the next tick and is then overwritten.

Suppose FramesPerSecond is 30, playback starts at frame 0, and after two seconds the cursor is at 60. The user clicks at frame 200. CurrentFrame becomes 200, but the next tick computes 0 plus about 61 and the cursor jumps back. With the new lines, the change to 200 sets _playStart to 200 and starts a fresh stopwatch, so the next tick gives 200 or 201 and playback goes on from there. The wrap keeps its result: starting at 40 with TotalFrames at 100, a tick at 2.1 seconds computes 103, and both the present and the new lines go to 0 and count from there.

I could resynchronise only in the mouse handlers, but the cursor is a public dependency property, and the animate pane binds CurrentFrameProperty on its timeline. A seek that arrives through such a binding has the same problem as a click. OnFrameChanged already singles out CurrentFrameProperty and sees every real change of the value, so that is the one place that covers the ruler, bindings and plain property sets. Setting the start frame and the clock together goes into one small helper, PlayFrom, which the start of playback and the wrap use as well.

The tick itself also changes CurrentFrame, and it must not count as a seek. If it did, the clock would restart on every frame and throw away the fraction already elapsed, so playback would run slow. I therefore mark the tick's own write with _ticking and clear it in a finally block, since handlers of CurrentFrameChanged run inside that write and may throw. Comparing the new value with the expected frame would avoid the flag, but a two-way binding that converts to another unit and back could return a neighbouring frame during the write, and that would look like a seek. With the flag, such an echo is ignored, as is a write from a handler during a tick, which the next tick overrides today as well.

A drag needs one more thing. If the pointer rests at frame 200 with the button down, CurrentFrame does not change, so no seek is noticed and the ticks would carry the cursor away from under the pointer. While _scrubbing is set, OnTick now calls PlayFrom with the current frame and returns. The clock is thus never more than about one tick old on release, and playback resumes at the held frame.

That makes _scrubbing matter more than it does now. Around the button release it is cleared only when the release arrives. If another window or element takes the capture first, it would stay set, and playback would wait until a later button release reached the timeline. OnLostMouseCapture therefore clears it too. The release path clears the flag before calling ReleaseMouseCapture, so the extra call that follows does no harm there.

Seeking to the last frame while playing shows that frame and then wraps, which seems right to me. Starting playback with the cursor at the end still begins at 0, because that condition stays in OnIsPlayingChanged. What still has to be checked is whether anything that plays sound alongside the timeline keeps its own start position; it probably needs to react to a seek itself, and that is a separate matter.

A test should set CurrentFrame to 200 during playback, let the dispatcher run a few ticks and expect values from 200 upwards. It should also pin that undisturbed playback keeps the pace of the clock, that it still wraps to 0 after TotalFrames, that Stop ends at 0, and that losing the capture in the middle of a drag lets the frames advance again.

@@ -31,6 +31,7 @@
         private Stopwatch _clock;
         private int _playStart;
         private bool _scrubbing;
+        private bool _ticking;
 
         private static Brush CreateBrush(byte gray)
         {
@@ -71,7 +72,12 @@
             else if (e.Property == LastFrameProperty)
                 handler = timeline.LastFrameChanged;
             else if (e.Property == CurrentFrameProperty)
+            {
                 handler = timeline.CurrentFrameChanged;
+                // A tick follows the clock; after any other move the clock has to follow the cursor.
+                if (timeline.IsPlaying && !timeline._ticking)
+                    timeline.PlayFrom((int)e.NewValue);
+            }
             else if (timeline.LastFrame <= timeline.FirstFrame || timeline.LastFrame == (int)e.OldValue)
                 timeline.LastFrame = timeline.TotalFrames; // the whole length stays in view
             if (handler != null)
@@ -83,8 +89,7 @@
             TimelineBase timeline = (TimelineBase)d;
             if ((bool)e.NewValue)
             {
-                timeline._playStart = timeline.CurrentFrame < timeline.TotalFrames ? timeline.CurrentFrame : 0;
-                timeline._clock = Stopwatch.StartNew();
+                timeline.PlayFrom(timeline.CurrentFrame < timeline.TotalFrames ? timeline.CurrentFrame : 0);
                 timeline._timer = new DispatcherTimer(TimeSpan.FromSeconds(1.0 / Animation.FramesPerSecond), DispatcherPriority.Render, timeline.OnTick, timeline.Dispatcher);
             }
             else
@@ -185,16 +190,40 @@
             CurrentFrame = 0;
         }
 
+        /// <summary>
+        /// Makes the ticks count from <paramref name="frame"/>, and from now.
+        /// </summary>
+        private void PlayFrom(int frame)
+        {
+            _playStart = frame;
+            _clock = Stopwatch.StartNew();
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
+            if (_scrubbing)
+            {
+                // The cursor stays under the pointer, and plays on from there after the release.
+                PlayFrom(CurrentFrame);
+                return;
+            }
+
             int frame = _playStart + (int)(_clock.Elapsed.TotalSeconds * Animation.FramesPerSecond);
             if (frame > TotalFrames)
             {
-                _playStart = frame = 0;
-                _clock.Reset();
-                _clock.Start();
-            }
-            CurrentFrame = frame;
+                frame = 0;
+                PlayFrom(frame);
+            }
+
+            _ticking = true;
+            try
+            {
+                CurrentFrame = frame;
+            }
+            finally
+            {
+                _ticking = false;
+            }
         }
 
         #endregion
@@ -322,6 +351,15 @@
                 _scrubbing = false;
                 ReleaseMouseCapture();
             }
+        }
+
+        /// <summary>
+        /// Ends the move of the cursor when something else takes the mouse before the release.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _scrubbing = false;
         }
 
         /// <summary>
